Parts whose template is a copy of another template cannot be recoloured. They get no colour slots at all, so their default colours are empty and there is nothing to group or change, although the template they copy has coloured parts.

Give such a part one slot for each coloured part it draws, grouped by the colours the copy shows. Its default colours should be the palette colours closest to the copy's own, so it still looks like itself; a slight shift to the palette is accepted. Defaults for ordinary templates and for the ground must stay as they are.

The colour slots of a part come from TemplateFills, and both SetDefaultColours and InitialiseColorIndexer take their list from it. That method looks the template up directly by the part's own name and walks the children of that template's root. Its comment says openly that a copyof template is not followed, so whatever fills sit on the copy's own children are used. A copy normally has no coloured children of its own, because its point is to borrow somebody else's markup.

Drawing behaves differently. The block at the head of buildDocument finds the named template, and when it is a copy it loads the text held in replaced as a new document and continues with that root. So a copy is drawn with the borrowed children in its own colours, while the slot helpers still look at the bare alias. The two disagree about what the part consists of, and that is the whole cause.

Take a template whose children are filled #ff0000, #00ff00 and #ff0000, and a copy of it that shows #112233, #445566 and #112233. Under the present lines TemplateFills finds no fills on the copy, so SetDefaultColours creates colours with length 0. InitialiseColorIndexer loops while i is below fills.Count, which is 0, and the groups stay empty. The part has three coloured pieces on screen and no slot for any of them.

That matters because the shield editor calls InitialiseColorIndexer and then walks ColorsTable to offer the colours. With an empty table it has nothing to offer for a copy, and the player probably sees a part that simply cannot be coloured, with no hint why.

The cleanest cure is to have one place that answers which markup this part draws. The block in buildDocument already answers it, so I let it stand as its own method, LoadTemplate, which returns the root node or null. buildDocument then starts from that result, and TemplateFills walks the children of the same node. The alternative is to teach TemplateFills to follow copyof by itself, but that would repeat the colour swapping and leave two versions free to drift apart again.

Following the copy is not enough for the defaults, though. SetDefaultColours numbers the distinct fills from 1 and wraps at the palette length, so the three fills above would start as 1, 2, 1. For an ordinary template that is the established start. For a copy it would throw away the colours that are the only thing setting it apart from the template it borrows, and two copies of one template would often start out identical.

So a copy starts from its own colours, translated to the palette. NearestPaletteIndex compares the red, green and blue of the fill with each entry of ShieldPalette.hash by summed squared difference and returns the closest index. Suppose the palette held #000000 at 4 and #ffffff at 7 and nothing nearer. For #112233 the distance to black is 289 + 1156 + 2601, or 4046, and to white it is 147101, so the slot gets 4. The largest possible distance is three times 255 squared, which fits an int easily.

In that same imagined palette #445566 is also nearer to black, at 22253 against 87278, so all three slots would start at 4. This is harmless, because InitialiseColorIndexer works from the fills and not from the chosen indices. Slots 0 and 2 still belong to #112233 and slot 1 to #445566, so the two colours can be changed apart from each other even when they begin alike. On an exact tie the strict comparison keeps the lower index, which makes the result repeatable.

SetDefaultColours has to know which kind of template it has, so LoadTemplate and TemplateFills report it through an out parameter. The flag becomes true only where the copied markup is actually loaded. If an alias names a template that does not exist, the method still returns the alias's own root and the flag stays false, so such a part is treated as an ordinary template. InitialiseColorIndexer and buildDocument receive the flag too but have no use for it, since the colours are already swapped in by then.

A fill need not be a hex colour; something like none is legal SVG. TryParseHex accepts only seven characters beginning with '#', followed by valid hex digits, and anything else makes NearestPaletteIndex return the fallback, which is the numbered start that every slot gets today. I prefer that to skipping the fill, because skipping would shift the later slots against the children they stand for.

For the ground nothing changes: with sourceElements null, SetDefaultColours still uses its single empty string, isCopy keeps its initial false, and the slot gets 1 modulo the palette length. TemplateFills likewise returns an empty list when no table is set, because it asks for the template only when sourceElements is not null. For an ordinary template the flag is false and the numbering expression is the same one as before, merely held in start.

Shields already stored need some thought. A copy saved earlier probably has an empty colour list, and the loop in InitialiseColorIndexer stops at the shorter of fills and colours, so its table stays empty until default colours are set again. I don't fill the list behind the caller's back, as that would recolour a shield the player has already chosen. The editor also sends colours out through GetHexColors, so a copy will probably now carry values where it carried none. The number of colours already varies from template to template, but the receiving side still has to be checked for copies.

One consequence is that a malformed copy can now fail earlier. Asking for its default colours resolves the alias, so any exception raised by the swapping or by LoadXml appears there as well as at drawing time. Such a part could not be drawn in the first place, so I let the error come through. Resolving an alias also parses two documents instead of one, which is small work for something that happens when a part is picked.

A test should build a part with a small table holding one template and one copy of it, set the default colours, and check that there are three slots, that the first and third are equal, and that each is the palette index nearest to the copy's fill. It should then check that the groups are 0 and 2 together and 1 alone, and that ChangeColor on slot 0 also moves slot 2. Beside it belong an ordinary template that still gives 1, 2, 1, a part without a table that still gets one slot, a copy with a non-hex fill that takes the numbered start, and a drawing of a copy with empty colours that still shows its own.

@@ -1,8 +1,9 @@
 /*
  * Base for the parts of a shield: it keeps a part's id, its name looked up through ShieldEnum, its
- * palette colour indices and the template table that its subclass assigns. buildDocument turns the
- * named template into an SVG fragment. It resolves copyof aliases by swapping colours, makes the
- * ids unique and fills colours in child order. It then adds a scale, or for a charge its position,
+ * palette colour indices and the template table that its subclass assigns. LoadTemplate finds the
+ * named template and resolves copyof aliases by swapping colours. buildDocument turns the result
+ * into an SVG fragment. It makes the ids unique and fills colours in child order. It then adds a
+ * scale, or for a charge its position,
  * scale and rotation. The colour helpers keep slots in the same child order, so SetDefaultColours,
  * InitialiseColorIndexer and ChangeColor agree on which slot belongs to which template fill.
  * Render draws the part alone through Shield.
@@ -62,8 +63,15 @@
             name = ShieldEnum.Instance.getStringByID(category, id);
         }
 
-        public virtual string buildDocument()
-        {
+        /// <summary>
+        /// The root of the part's template, or null when no template has its name. A copyof
+        /// template gives the markup it copies, with its own colours swapped in, and sets isCopy;
+        /// if the template it names is missing, its own root is returned and isCopy stays false.
+        /// </summary>
+        private XmlNode LoadTemplate(out bool isCopy)
+        {
+            isCopy = false;
+
             // first get the root node for this SVG
             XmlNode xmlNode = null;
 
@@ -118,12 +126,22 @@
                             }
                             doc = new XmlDocument();
                             doc.LoadXml(replaced);
+                            isCopy = true;
                             xmlNode = doc.DocumentElement;
                             break;
                         }
                     }
                 }
             }
+            return xmlNode;
+        }
+
+        public virtual string buildDocument()
+        {
+            // A copy arrives with its colours already swapped in, so both kinds are built alike.
+            bool isCopy;
+            XmlNode xmlNode = LoadTemplate(out isCopy);
+
             if (xmlNode != null)
             {
                 // remove ids
@@ -201,12 +219,14 @@
         }
         /// <summary>
         /// One palette index per coloured part of the template, in order (the shield's ground,
-        /// which has no template, has one); parts of one template colour start alike.
+        /// which has no template, has one); parts of one template colour start alike. A copy of
+        /// another template starts in the palette colours nearest to its own.
         /// </summary>
         public void SetDefaultColours()
         {
+            bool isCopy = false;
             // A part with no template set is the ground, and it gets one slot.
-            List<string> fills = sourceElements == null ? new List<string> { string.Empty } : TemplateFills();
+            List<string> fills = sourceElements == null ? new List<string> { string.Empty } : TemplateFills(out isCopy);
             List<string> distinct = new List<string>();
             colours = new int[fills.Count];
             for (int i = 0; i < fills.Count; i++)
@@ -217,7 +237,10 @@
                 }
                 // Slots share one value per distinct template colour, counted from 1: fills
                 // #ff0000, #00ff00, #ff0000 give colours 1, 2, 1, wrapped at the palette length.
-                colours[i] = (distinct.IndexOf(fills[i]) + 1) % ShieldPalette.colours.Length;
+                int start = (distinct.IndexOf(fills[i]) + 1) % ShieldPalette.colours.Length;
+                // Only its colours set a copy apart from the template it copies, so it keeps them
+                // as closely as the palette allows.
+                colours[i] = isCopy ? NearestPaletteIndex(fills[i], start) : start;
             }
         }
 
@@ -228,7 +251,8 @@
         public void InitialiseColorIndexer()
         {
             Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
-            List<string> fills = TemplateFills();
+            bool isCopy;
+            List<string> fills = TemplateFills(out isCopy);
             // Stops at the shorter of fills and colours; if colours is null the table ends up
             // empty.
             for (int i = 0; i < fills.Count && colours != null && i < colours.Length; i++)
@@ -249,19 +273,60 @@
         }
 
         /// <summary>
-        /// The fills of the template's direct children, in order: one per colour slot.
-        /// </summary>
-        private List<string> TemplateFills()
+        /// The index of the palette colour closest to a "#rrggbb" colour, the lowest one on a tie;
+        /// the fallback when the colour is written in any other way.
+        /// </summary>
+        private static int NearestPaletteIndex(string colour, int fallback)
+        {
+            int wanted;
+            if (!TryParseHex(colour, out wanted))
+            {
+                return fallback;
+            }
+            int nearest = fallback;
+            int best = int.MaxValue;
+            for (int i = 0; i < ShieldPalette.colours.Length; i++)
+            {
+                int candidate;
+                if (TryParseHex(ShieldPalette.hash[i], out candidate))
+                {
+                    int red = (wanted >> 16) - (candidate >> 16);
+                    int green = ((wanted >> 8) & 0xff) - ((candidate >> 8) & 0xff);
+                    int blue = (wanted & 0xff) - (candidate & 0xff);
+                    int distance = red * red + green * green + blue * blue;
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = i;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads "#rrggbb" as one number; false for anything else, such as "none".
+        /// </summary>
+        private static bool TryParseHex(string colour, out int value)
+        {
+            value = 0;
+            return colour.Length == 7 && colour[0] == '#'
+                && int.TryParse(colour.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The fills of the template's direct children, in order: one per colour slot. For a copy
+        /// these are the children it borrows, in the copy's own colours, and isCopy is set.
+        /// </summary>
+        private List<string> TemplateFills(out bool isCopy)
         {
             List<string> fills = new List<string>();
-            byte[] template;
-            // A direct lookup by the part's own name; a copyof template is not followed here, so
-            // the fills of its own children are used.
-            if (sourceElements != null && sourceElements.TryGetValue(name.Trim().ToLowerInvariant(), out template))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Encoding.UTF8.GetString(template));
-                foreach (XmlNode g in doc.DocumentElement.ChildNodes)
+            isCopy = false;
+            // The same markup that buildDocument draws, so slots and drawn fills match.
+            XmlNode template = sourceElements == null ? null : LoadTemplate(out isCopy);
+            if (template != null)
+            {
+                foreach (XmlNode g in template.ChildNodes)
                 {
                     if (g.Attributes != null && g.Attributes["fill"] != null)
                     {
